DataLib's connection handling is only half covered by the tests. One test checks that a connection DataLib finds closed is opened and closed again. Nothing checks the other half: that a connection the caller already opened is used as it is and left open afterwards.

The last test hands DataLib a new, never-opened SqliteConnection on an in-memory database. It runs "SELECT 1 AS One" through GetDataTable and asserts that the state is ConnectionState.Closed afterwards. Its name, DataLibClosesOnlyTheConnectionItOpened, promises a rule with two sides, but only the "it opened it" side is tested. If DataLib closed every connection after a query, this test would still pass. A caller that opened its own connection would then lose it after the first lookup, and with an in-memory database it would lose all its data too.

I want a separate test for the open case rather than a second half inside the existing one. Each test stays focused on one starting state, and the name says what broke. I open the connection myself first. Then I create and fill a small table through a SqliteCommand on that connection, since SqliteCommand comes from the Microsoft.Data.Sqlite namespace the file already imports. Then I read the table back through DataLib. This ties the check to the data, not only to the state flag. An in-memory database lives only as long as its connection is open. So if DataLib dropped the caller's connection and opened a fresh one for the query, the table would not exist and the query would fail. Reading the value 7 back shows DataLib used the caller's live connection.

After the query I assert ConnectionState.Open. Today nothing asserts that. For example, a DataLib that always closes would pass the existing test, leaving "1" and Closed. Under the new test it would fail, because the state would read Closed where Open is expected. The correct DataLib probably returns "7" and leaves the state Open. The test owns that connection, so it disposes it with a using block, which the closed-case test does not need.

The file's header comment says the last test checks a connection DataLib finds closed. With a second connection test after it, that sentence becomes false, so I reword it to cover both the closed and the open case.

@@ -1,8 +1,8 @@
 /*
  * Tests LookUp through DataLib with each test building a new in-memory database from the shipped
  * LookUp.sql plus its own INSERT rows. Results are checked by joining a whole column into text, so
- * both which rows come back and their order are asserted. The last test uses a plain
- * SqliteConnection to check how DataLib treats a connection it finds closed.
+ * both which rows come back and their order are asserted. The last two tests use a plain
+ * SqliteConnection to check how DataLib treats a connection it finds closed and one it finds open.
  */
 using System;
 using System.Collections.Generic;
@@ -239,5 +239,23 @@
             // Because DataLib opened it, DataLib must also have closed it again after the query.
             Assert.Equal(ConnectionState.Closed, connection.State);
         }
+
+        [Fact]
+        public void DataLibLeavesAConnectionItFoundOpenOpen()
+        {
+            // The connection is opened here, so DataLib must use it as it is; an in-memory table
+            // made on it only survives while it stays open.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=:memory:"))
+            {
+                connection.Open();
+                new SqliteCommand("CREATE TABLE Kept (Value INTEGER); INSERT INTO Kept VALUES (7);", connection).ExecuteNonQuery();
+
+                DataTable dataTable = new DataLib(connection).GetDataTable("SELECT Value FROM Kept");
+
+                Assert.Equal("7", Column(dataTable, "Value"));
+                // DataLib did not open it, so it must not have closed it either.
+                Assert.Equal(ConnectionState.Open, connection.State);
+            }
+        }
     }
 }
